Every call to the USB receiver's subscribe methods adds the action again, so a page that subscribes the same handler more than once, for example each time it appears, gets that handler run several times for one attach, detach or permission broadcast. Subscribing an action that is already subscribed should leave it subscribed once, so each broadcast reaches each handler exactly once.

The three subscribe methods each do a plain `+=` onto a multicast delegate field: `m_OnDeviceAttached`, `m_OnDeviceDetached` or `m_OnPermissionGranted`. All subscriptions go to the single dependency-service instance, which lives as long as the process. So nothing ever takes a handler out again. The comment in `SubscribeToOnDeviceAttached` admits the result: subscribing the same action twice makes it run twice per broadcast. A caller that subscribes from a lifecycle method that runs more than once piles up copies. On the next attach it then opens the device twice or reacts to one permission result twice. This is wrong behaviour, not an intended feature, and the fix belongs in this file because it owns the delegate fields.

I make each subscribe idempotent by removing the action from the field before adding it. Delegate removal matches on target and method. So when a page subscribes the same method group again, the earlier copy is found and dropped, and only one remains. I prefer this to adding unsubscribe methods. Those would belong on `IStaticUsbServices` and would need every caller to change, while this fix works for the callers as they are. I also considered scanning `GetInvocationList()` for an existing entry and skipping the add. That is longer and brings no benefit over `-=` followed by `+=`, which C# already defines for multicast delegates, including when the field is still null.

There are a few edge cases. Removing from a null field, or passing a null action, does nothing, and adding null does nothing either, so the first subscription behaves exactly as before. Re-subscribing an action moves it to the end of the invocation list. If A, then B, then A are subscribed, the attach handlers today run as A, B, A and afterwards run as B, A. No handler should depend on that order, but it is a visible difference. A lambda that captures state is a new delegate object each time, so it does not compare equal to its earlier copy and is still added again. The new comment says this, so callers that need the dedupe use method groups or keep the delegate they subscribed.

Example: a page calls `SubscribeToOnDeviceAttached(OnAttached)` twice, and then an `ActionUsbDeviceAttached` intent comes through `HandleOnReceive`. Today `OnAttached` runs twice. With the change it runs once. Likewise, two calls to `SubscribeToOnPermissionGranted(OnPermission)` followed by a permission intent whose `ExtraPermissionGranted` is true give `OnPermission(true)` twice today and once afterwards. Dispatch in `HandleOnReceive` needs no change, because it only invokes whatever is in the fields.

The comment in the attached subscribe method becomes false and has to be rewritten. I also add a short note on the handler fields saying that each action appears in them at most once, so whoever reads the dispatch code knows the guarantee. A test should subscribe one method group twice to each of the three events, feed matching intents to `HandleOnReceive`, and assert one call per broadcast. It should also check that two distinct handlers both still run.

@@ -21,6 +21,9 @@
 		/// </summary>
 		private static bool m_Registered;
 
+		/// <summary>
+		/// Each subscribed action appears at most once in these handlers, however often it is subscribed.
+		/// </summary>
 		private Action m_OnDeviceAttached;
 		private Action m_OnDeviceDetached;
 		private Action<bool> m_OnPermissionGranted;
@@ -39,18 +42,22 @@
 
 		public void SubscribeToOnDeviceAttached(Action OnDeviceAttaced)
 		{
-			// Subscribing adds a handler, so subscribing the same action twice makes it run twice
-			// per broadcast.
+			// Removing the action first keeps an already subscribed action from being added a
+			// second time, so it runs once per broadcast. A capturing lambda is a new delegate on
+			// every call and is not recognised as the same action.
+			m_OnDeviceAttached -= OnDeviceAttaced;
 			m_OnDeviceAttached += OnDeviceAttaced;
 		}
 
 		public void SubscribeToOnDeviceDetached(Action OnDeviceDetached)
 		{
+			m_OnDeviceDetached -= OnDeviceDetached;
 			m_OnDeviceDetached += OnDeviceDetached;
 		}
 
 		public void SubscribeToOnPermissionGranted(Action<bool> OnPermissionGranted)
 		{
+			m_OnPermissionGranted -= OnPermissionGranted;
 			m_OnPermissionGranted += OnPermissionGranted;
 		}
 
